Some servers sit behind a gateway that expects headers of its own, such as an API key, either next to the usual credentials or in place of them. Today an authentication object can send only a basic or bearer Authorization header, so reaching such a server means writing a subclass. Let callers attach extra named headers to any authentication object, replace or withdraw them later, and create an object that has no username, password or token. Authorization itself must be refused as an extra header with an argument error. Objects without extra headers must send what they send now.

The class turns one set of credentials into request headers, and today that always means a single header. Both AddHeadersToRequest overloads ask GetAuthenticationHeaderValue for a string and, if it is not null, add it as Authorization. Nothing else reaches the request. The value is "Basic " plus a base64 string, "Bearer " plus the token, or null for AuthenticationMode.NONE and anything unknown.

That leaves two gaps. A gateway that wants its own key next to a bearer token cannot be served, because there is nowhere to put a second header. A server that wants only such a key fares worse: NONE is handled in the switch, but AuthenticationMode has a protected setter, so outside code cannot choose it. The one way round both is a subclass that overrides the two overloads. AthenaServerAuthentication already overrides both, which is a lot of ceremony for one name and value.

I want the extra headers to live on the base class, independent of the mode. The alternative the code suggests is a new mode in the switch, but a mode answers only one question, namely what goes into Authorization. An API key header often comes in addition to a bearer token, so a separate mode would force a choice between the two. It would also mean altering the enum, which other code probably switches on. Keeping the extra headers beside the mode covers both needs and leaves the meaning of each mode alone.

For the header-only case I add a parameterless constructor that sets NONE. I consider a constructor taking a dictionary of headers, but it would sit next to the one-string constructor, and a call that passes a bare null would then become ambiguous and stop compiling. A constructor without parameters cannot collide with anything that exists. If no header is ever set on such an object, it adds nothing to the request, which is also a sensible way to talk to an open server.

Storage is a private dictionary with a case-insensitive comparer, since HTTP header names do not depend on case. Callers see it through a read-only view and change it through SetAdditionalHeader and RemoveAdditionalHeader. Setting "X-Api-Key" after "x-api-key" therefore replaces the value instead of sending two keys; the dictionary keeps the first spelling, which makes no difference to a server that follows the protocol. Set rather than add is the right verb here, because a rotated key should take the place of the old one. Removal reports whether there was anything to remove.

The one name that needs a rule is Authorization. If it were accepted as an extra, HttpWebRequest would join the two values with a comma, while the headers of HttpRequestMessage treat Authorization as single-valued and would refuse the second. Two different failures, both far from the line that caused them, are worse than one early error. So SetAdditionalHeader throws an ArgumentException for that name in any casing. I keep the rule the same in NONE mode, so that whether a header is allowed does not depend on how the object was constructed.

Take a bearer object with the token "tok" and a gateway that also wants "x-api-key" with the value "k1". Under the present lines the request carries Authorization with "Bearer tok" and there is no means of supplying the key. Under the new lines, after SetAdditionalHeader("x-api-key", "k1"), the request carries the same "Bearer tok" followed by x-api-key with "k1". Without that call the new loop runs over an empty collection and the request is exactly as it is today.

Now take an object built without arguments, with the same key set. That construction does not compile at present. Under the new lines GetAuthenticationHeaderValue reaches the NONE case and returns null, the null check skips Authorization, and the loop still adds x-api-key because it stands after the check and not inside it. That position matters: put inside the if, the loop would fail for precisely the servers that motivate the header-only form.

Both overloads need the same loop, since one takes HttpWebRequest and the other HttpRequestMessage and the two header collections share no useful base type. I use the ordinary Add in each, as is done for Authorization, so the platform's own checks on names and values still apply. A content header such as Content-Type is therefore rejected by HttpRequestMessage when the request is prepared, and I think that is fair, as it describes a body and not a caller.

On the calling side, FhirInternalClient goes through AddHeadersToRequest, so its requests pick up the extras with no further work. AthenaServerAuthentication calls the base for HttpWebRequest and probably does so for HttpRequestMessage too; if it adds a header of its own under the same name, both values would be added, which is worth checking. The AthenaApiService constructor is handed only the Token string, so extra headers do not travel that way, and a header-only object has no token to give it.

Tests should run each case against both request types: basic and bearer objects without extras still produce only Authorization, a bearer object with one extra produces both headers, and a header-only object produces the extra and no Authorization. Beyond that, one test should set the same name twice in different casing and expect a single header with the later value, one should remove a header and find it gone, and one should expect the ArgumentException for "authorization" in lower case.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
@@ -33,6 +34,15 @@
     }
 
     /// <summary>
+    /// Header-only constructor -> no Authorization header is sent, only the headers set with SetAdditionalHeader.
+    /// For servers that identify the caller by a header of their own, such as an API key
+    /// </summary>
+    public ServerAuthentication()
+    {
+        AuthenticationMode = AuthenticationMode.NONE;
+    }
+
+    /// <summary>
     /// Username used for AuthenticationMode.BASIC_USERNAME_PASSWORD
     /// </summary>
     public string? Username { get; set; }
@@ -52,6 +62,13 @@
     /// </summary>
     public AuthenticationMode AuthenticationMode { get; protected set; }
 
+    private readonly Dictionary<string, string> _additionalHeaders = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Extra headers sent with each request, whatever the authentication mode. Header names are not case-sensitive
+    /// </summary>
+    public IReadOnlyDictionary<string, string> AdditionalHeaders => _additionalHeaders;
+
     /// <summary>
     /// Searches for all headers associated with this authentication model and adds them to the supplied HttpWebRequest
     /// </summary>
@@ -62,6 +79,11 @@
         if (header != null)
         {
             rawRequest.Headers.Add(HttpRequestHeader.Authorization, header!);
+        }
+
+        foreach (var additionalHeader in _additionalHeaders)
+        {
+            rawRequest.Headers.Add(additionalHeader.Key, additionalHeader.Value);
         }
     } 
     
@@ -75,6 +97,11 @@
         if (header != null)
         {
             rawRequest.Headers.Add(HttpRequestHeader.Authorization.ToString(), header!);
+        }
+
+        foreach (var additionalHeader in _additionalHeaders)
+        {
+            rawRequest.Headers.Add(additionalHeader.Key, additionalHeader.Value);
         }
     }
     
@@ -95,8 +122,35 @@
                 return "Bearer " + Token;
             case AuthenticationMode.NONE:
             default:
+                // No Authorization header; any additional headers are still sent
                 return null;
         }
+    }
+
+    /// <summary>
+    /// Sets an extra header to send with each request, replacing any earlier value for the same name
+    /// </summary>
+    /// <param name="name">Any header name except Authorization, which belongs to the authentication mode</param>
+    /// <param name="value"></param>
+    /// <exception cref="ArgumentException">The name is Authorization</exception>
+    public void SetAdditionalHeader(string name, string value)
+    {
+        if (string.Equals(name, HttpRequestHeader.Authorization.ToString(), StringComparison.OrdinalIgnoreCase))
+        {
+            throw new ArgumentException("The Authorization header is controlled by the authentication mode", nameof(name));
+        }
+
+        _additionalHeaders[name] = value;
+    }
+
+    /// <summary>
+    /// Stops sending an extra header that was set with SetAdditionalHeader
+    /// </summary>
+    /// <param name="name"></param>
+    /// <returns>True if the header was set before, otherwise false</returns>
+    public bool RemoveAdditionalHeader(string name)
+    {
+        return _additionalHeaders.Remove(name);
     }
 
     /// <summary>
